The printouts at the end of the VFX and drag-and-drop parts assume the objects they read are still there. If UIVFX leaves no particle effect under the VFX object after Show, indexing the first effect throws. If a card ends with no parent, or is destroyed when the zone cleans up after a drop, the final card report throws. Either way the run stops before printing the rest. Each of these cases should print a line saying what was found. Runs where everything is present must print exactly what they print today.

Two lines near the end of the program read objects without checking that they exist. After `vfx.Show()`, the report takes `vfxObject.GetComponentsInChildren<ParticleSystem>()[0]`. The comment beside the sparkle's creation already says this `[0]` throws when there is no effect. The final drag-and-drop loop prints `card.transform.parent.name` for every card in `cards` and assumes each card is alive and still has a parent.

The VFX case is not far-fetched. The VFX object is created inactive, and whether a clone of `_apparitionVFX` ends up under it depends on what UIVFX does in Show. In a Unity-like host, `GetComponentsInChildren` without `includeInactive` probably returns nothing while the object is still inactive. So an empty array is a plausible result of a UIVFX change, not only of a bug. At the moment that result aborts the run with an index exception, and the "after 1.1 s" and "hidden" lines never print. Those lines already cope with an empty set, because they only use `.Length` and `activeSelf`.

The card case comes from the drop flow. Both the zone and the cards publish `AfterClean`, and the cards also publish `DropClean`. Cleaning up after a drop onto the zone probably either reparents or destroys the dropped card. Card B is released away from the zone, so what happens to it depends on how the manager handles a missed drop. It could be left at the scene root. If a card has no parent, `.parent.name` throws a NullReferenceException. If it was destroyed, even `card.name` probably fails, since Unity-style objects compare equal to null once destroyed and refuse most access.

For the VFX line I will take `FirstOrDefault()` of the same `GetComponentsInChildren` call and test the result against null. When an effect is found, the printed line is character for character the one printed today, `effect playing Sparkle(Clone) = …, reward active …`. When none is found, it prints that there is no effect under the VFX object's name, together with the reward's state. `System.Linq` is already imported, because the cards are built with `Select` and `ToArray`. I could have used `.Length > 0` and indexed, but `FirstOrDefault` reads the array once and keeps the test beside the value it guards. The comment at the sparkle's creation says the `[0]` throws when there is none. That will no longer be true, so it has to say instead that the line reports a missing effect.

For the cards, the difficulty is the name. A destroyed card probably cannot report its own `name`, yet the line should still say which card it was. The names are currently an inline array literal passed straight to `Select`. I will pull that literal into `cardNames` and call `Select` on it, so the lambda gets the same `cardName` and `i` as before and the cards are built exactly as now. The final loop then walks `cards` by index, so `cardNames[i]` is available when `card == null`.

I will use `==` and not `is null` on purpose. The pattern check skips the overloaded equality that Unity-style objects use to report destruction, so a destroyed card would pass the check and then throw. The parent test uses `==` for the same reason. A card that is alive but unparented gets a line saying it ended at the scene root, followed by its world position. Any other card prints the present sentence unchanged.

I considered wrapping these reads in try/catch. That would hide the very exceptions that point to real faults elsewhere, such as a missing Transform, and the run would report nothing useful. Checking the specific absences is narrower and states each case plainly. I am also leaving the attack loop's "the attack never ends" exception alone. That guard is there on purpose to stop a runaway loop, and it is not a report.

Here are two examples. Suppose Show puts nothing under the VFX object and the reward stays inactive. Today the program stops with an IndexOutOfRangeException. Afterwards it prints "UIVFX shown: no effect under VFX, reward active False" and moves on to the 1.1-second run. Now suppose the zone destroys Card A after its drop and Card B returns to the hand. Today the loop fails on Card A. Afterwards it prints "Card A no longer exists" and then Card B's usual "ended under Hand at …" line. If Card B were instead left at the root at (900, 700, 0), it would print "Card B ended at the scene root at (900.00, 700.00, 0.00)", using whatever format the host's Vector3 prints.

The `for` loop declares its own `i` and `card`. The `Select` lambda also has an `i` parameter and a `card` local, but those live in the lambda's own scope, and the old `foreach` already reused `card` without a conflict. The comment above `cards` still says correctly that the final loop enumerates the array. It is an array, so enumerating it again builds nothing new.

A test of this would pin down three things. First, with the effect and both cards present, the output is unchanged. Second, with UIVFX leaving the VFX object empty, the shown line names the object and the run reaches "UIVFX hidden". Third, a destroyed card is reported by its original name and an unparented one by its root position, and neither throws.

@@ -117,8 +117,8 @@
 var vfx = vfxObject.AddComponent<UIVFX>();
 var reward = new GameObject("Reward");
 reward.SetActive(false);
-// The check after Show reads the first ParticleSystem under the VFX object, and its [0] throws if
-// there is none.
+// The check after Show reads the first ParticleSystem under the VFX object; when UIVFX has put none
+// there, the line reports that no effect was found instead of indexing an empty array.
 var sparkle = new GameObject("Sparkle").AddComponent<ParticleSystem>();
 Set(vfx, "_apparitionVFX", sparkle);
 Set(vfx, "_linkedObject", reward);
@@ -142,7 +142,10 @@
 toggleObject.GetComponent<Toggle>().isOn = true;
 Console.WriteLine($"Toggle on: text colour {toggleText.color}");
 vfx.Show();
-Console.WriteLine($"UIVFX shown: effect playing {sparkle.name}(Clone) = {vfxObject.GetComponentsInChildren<ParticleSystem>()[0].isPlaying}, reward active {reward.activeSelf}");
+var shownEffect = vfxObject.GetComponentsInChildren<ParticleSystem>().FirstOrDefault();
+Console.WriteLine(shownEffect == null
+    ? $"UIVFX shown: no effect under {vfxObject.name}, reward active {reward.activeSelf}"
+    : $"UIVFX shown: effect playing {sparkle.name}(Clone) = {shownEffect.isPlaying}, reward active {reward.activeSelf}");
 Host.Run(1.1f);
 Console.WriteLine($"UIVFX after 1.1 s: reward active {reward.activeSelf}, effects left {vfxObject.GetComponentsInChildren<ParticleSystem>().Length}");
 vfx.Hide();
@@ -167,7 +170,8 @@
 zone.AfterClean.Add(ok => Console.WriteLine($"  Zone: AfterClean({ok})"));
 // ToArray runs the Select once, so each card is built a single time; a lazy sequence would build
 // new cards each time it is enumerated, as the final loop does.
-var cards = new[] { "Card A", "Card B" }.Select((cardName, i) =>
+var cardNames = new[] { "Card A", "Card B" };
+var cards = cardNames.Select((cardName, i) =>
 {
     var card = new GameObject(cardName, typeof(Image)).AddComponent<UIDraggable>();
     card.transform.SetParent(hand, false);
@@ -200,8 +204,19 @@
 // zone not under the cursor.
 DragTo(new Vector3(550, 100), new Vector3(900, 700));
 Host.Run(1f);
-foreach (var card in cards)
-    Console.WriteLine($"{card.name} ended under {card.transform.parent.name} at {card.transform.position}");
+// A card the zone cleaned up may have been destroyed or left without a parent, so each one is
+// checked before its transform is read; the name comes from cardNames because a destroyed card
+// can no longer give its own.
+for (int i = 0; i < cards.Length; i++)
+{
+    var card = cards[i];
+    if (card == null)
+        Console.WriteLine($"{cardNames[i]} no longer exists");
+    else if (card.transform.parent == null)
+        Console.WriteLine($"{card.name} ended at the scene root at {card.transform.position}");
+    else
+        Console.WriteLine($"{card.name} ended under {card.transform.parent.name} at {card.transform.position}");
+}
 
 public class Label : MonoBehaviour { }
 
